A virtual button's control sequence is only written correctly when its hex digits are run together, as in "0A1B". People commonly write bytes in groups, and those forms go wrong silently: "0A 1B" and "0A-1B" send a control length of zero, while "0A,1B" sends three wrong bytes. Groups split by whitespace, commas, semicolons, colons or dashes, each with an optional 0x in front, should reach the device as the bytes they spell. Ungrouped text, the 50-byte limit, the zero length for text that is not hex, and the form read back must stay as they are.

The write path hands Control to GetControl, which puts a comma after every two characters, splits on commas, drops blank pieces and converts each remaining piece with Convert.ToByte in base 16. That works when the text is nothing but hex digits. It pairs characters by position, though, without asking what they are, so a single separator in the middle shifts every pair behind it.

Take "0A-1B". The pairs are "0A" and "-1", with "B" left over, so the string becomes "0A,-1,B". Convert.ToByte refuses a minus sign in base 16 and throws, the catch returns the still empty array, and the writer sends a length of 0. "0A 1B" ends the same way, because " 1" is not a valid hex number either. The write looks ordinary from the outside, yet it carries none of the sequence.

The comma case is worse, because nothing fails. "0A,1B" becomes "0A,,1,B"; after the split the pieces are "0A", "1" and "B", and the report carries length 3 with 0x0A 0x01 0x0B. The user asked for 0x0A 0x1B. The helper's own delimiter collides with one a person would naturally type, and the resulting bytes are all plausible.

It is also awkward that the dashed form is exactly what BitConverter.ToString produces. The read path calls it and strips the dashes before storing the text, so the model holds "0A1B". Anyone who formats bytes with the same standard call and puts the result into Control gets a zero length. Accepting that form on write removes a trap the platform itself sets.

The cause is the order of work: pairing comes before separating. I want the reverse. The text is first cut into groups at separators, then an optional prefix is taken off each group, and only then are the digits paired from the left. With that order "0A-1B", "0A 1B" and "0A,1B" all give the groups "0A" and "1B", hence length 2 and the bytes 0x0A 0x1B. "0x0A, 0x1B" gives the same.

The tempting small fix is to delete separators from the string and leave the regex alone. I don't want that, because it throws away the boundaries. "A,B" gives 0x0A 0x0B today, since the comma lands inside the first pair and the split then separates the two digits; with the comma deleted it would become the single byte 0xAB. Keeping groups apart preserves the present result, and "1 2 3" becomes three bytes, which is the only sensible reading of it.

Pairing inside a group keeps the current rule for an odd digit. "ABC" gives 0xAB and 0x0C today, because the regex only matches full pairs and the last character stands alone. The new loop takes at most two characters at a time, so the final piece is again "C" and the bytes are the same. Rejecting odd lengths might be tidier, but it would change text that works now, and nobody needs that to get grouping.

I keep Convert.ToByte for the digits themselves instead of writing a digit table. It already decides what counts as hex here, in either case, and keeping it means an undivided string is judged by the same rule as before. One addition is needed: a group consisting of just "0x" would otherwise leave no digits and quietly vanish, so it throws a FormatException and the whole text counts as unusable, as that text does at present.

Text that is not hex keeps its outcome. "ZZ" throws, the catch returns an empty array, and the report carries a length of 0. I considered refusing the write instead, but that would alter what every caller gets back, and how the queue treats a refused report would have to be checked first. It is a separate decision from understanding valid notation. The all-or-nothing rule also stays: "0A ZZ" yields no bytes, never just the first one.

The 50-byte limit moves next to the parsing, so the writer no longer needs two branches. At present a longer sequence writes 50 and a copied array, and a shorter one writes its own length and data. If the parser returns no more than 50 bytes, one pair of calls covers both. Sixty pairs still send length 50 and the first fifty bytes. The cut has to come after the whole text is parsed, so that a bad pair past the limit still makes the text unusable, as it does now.

The outer check in the writer remains: null, empty or whitespace text writes no length byte at all, which differs from a length of 0. Text made only of separators, such as "--", passes that check, has no groups, and so sends a length of 0. Today it does the same by way of the exception. Repeated separators are harmless because empty groups are skipped, and "0A  1B" with two spaces, which happens to work now, still gives two bytes.

Both directions belong in one small internal helper, so the text form is described once. Formatting keeps the same BitConverter call with the dashes removed, so 0x0A 0x1B still reads back as "0A1B". A user who writes "0A 1B" will therefore see it return ungrouped. The dashboard copies Control into its own model as it stands, so changing the read form would be noticed there, whereas a wider write form leaves that copy alone.

The comments need care as well. The one on Control promises only two digits per byte and should name the accepted separators and the prefix, since that property is where callers learn the format. The read comment refers to GetControl by name, which goes away. The regex and LINQ imports served that conversion, so they give way to the generic collections import the new helper needs.

Tests should pin the bytes for "0A1B", "0a1b", "0A 1B", "0A-1B", "0A,1B", "0A:1B", "0A;1B" and "0x0A, 0x1B", all 0x0A 0x1B. Beside those I'd hold "ABC" at 0xAB 0x0C, "A,B" at 0x0A 0x0B, and "ZZ", "0x" and "0A ZZ" at no bytes. Sixty pairs should give the first fifty, and the same sixty followed by "ZZ" should give none. One formatting case, 0x0A 0x1B to "0A1B", protects the read side.

@@ -3,13 +3,13 @@
  * control byte sequence kept in the model as a hex string. On both paths the id picks one of eight
  * report ids, and every id above 6 shares the eighth. Writing turns the hex string into bytes
  * capped at 50, and reading turns received bytes back into uppercase hex. A value such as "0a1b"
- * is written as 0x0A 0x1B and read back as "0A1B".
+ * is written as 0x0A 0x1B and read back as "0A1B". The hex string may also be grouped, as in
+ * "0A 1B", "0A-1B" or "0x0A, 0x1B"; VirtualButtonControlText holds the rules for both directions.
  */
 using SelbeVio.Models;
 using SelbeVio.Utils;
 using System;
-using System.Linq;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace SelbeVio
@@ -23,10 +23,109 @@
         /// </summary>
         public ScreenMask Button { get; set; } = new ScreenMask() { Top = 0, Left = 0, Bottom = 0, Right = 0 };
         /// <summary>
-        /// Hex digits, two per byte. Empty or whitespace means the write sends no control length or
+        /// Hex digits, two per byte, run together or split into groups by whitespace, commas,
+        /// semicolons, colons or dashes. Each group may start with 0x, so "0A1B", "0A 1B" and
+        /// "0x0A, 0x1B" are the same sequence. Reading always gives the ungrouped form.
+        /// Empty or whitespace means the write sends no control length or
         /// bytes.
         /// </summary>
         public string Control { get; set; } = String.Empty;
+    }
+
+    /// <summary>
+    /// Converts a control byte sequence between the text kept in VirtualButtonData.Control and the
+    /// bytes carried by a virtual button report.
+    /// </summary>
+    internal static class VirtualButtonControlText
+    {
+        /// <summary>
+        /// Most control bytes a write sends.
+        /// </summary>
+        public const int MaxLength = 50;
+
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Gives uppercase hex without separators: bytes 0x0A 0x1B become "0A1B".
+        /// </summary>
+        public static string Format(byte[] data)
+        {
+            // BitConverter.ToString gives "0A-1B", so only the dashes have to go.
+            return BitConverter.ToString(data).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Turns grouped or ungrouped hex text into at most MaxLength bytes. Text with any part
+        /// that is not valid hex gives an empty array rather than the bytes parsed so far.
+        /// </summary>
+        public static byte[] Parse(string text)
+        {
+            var result = new List<byte>();
+            try
+            {
+                foreach (var digits in SplitGroups(text))
+                {
+                    AppendGroup(digits, result);
+                }
+            }
+            catch (Exception)
+            {
+                return new byte[0];
+            }
+
+            // Cut only after the whole text has parsed, so an invalid pair beyond the limit still
+            // makes the text unusable.
+            if (result.Count > MaxLength)
+            {
+                result.RemoveRange(MaxLength, result.Count - MaxLength);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Yields the parts between separators. Repeated, leading and trailing separators yield
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<string> SplitGroups(string text)
+        {
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i == text.Length || IsSeparator(text[i]))
+                {
+                    if (i > start)
+                    {
+                        yield return text.Substring(start, i - start);
+                    }
+                    start = i + 1;
+                }
+            }
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == ',' || c == ';' || c == ':' || c == '-';
+        }
+
+        /// <summary>
+        /// Pairs the digits of one group from the left. An odd last digit stands alone, so "ABC"
+        /// gives 0xAB and 0x0C.
+        /// </summary>
+        private static void AppendGroup(string digits, List<byte> result)
+        {
+            int index = digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase) ? HexPrefix.Length : 0;
+            if (index == digits.Length)
+            {
+                throw new FormatException("Hex prefix without digits.");
+            }
+
+            for (; index < digits.Length; index += 2)
+            {
+                int length = Math.Min(2, digits.Length - index);
+                result.Add(Convert.ToByte(digits.Substring(index, length), 16));
+            }
+        }
     }
 
     internal class ReadVirtualButtonDataRequest : ReadSubIdFeatureReportRequest<VirtualButtonData>
@@ -105,9 +204,8 @@
                 // when the reply ends first.
                 var dataLength = buffer.ReadByte();
                 var dataBytes = buffer.ReadData(dataLength);
-                // BitConverter.ToString gives "0A-1B" for bytes 0x0A 0x1B. Dropping the dashes
-                // yields "0A1B", the same form GetControl parses on write.
-                value.Control = BitConverter.ToString(dataBytes).Replace("-", string.Empty);
+                // Always the ungrouped form, whichever form the sequence was written from.
+                value.Control = VirtualButtonControlText.Format(dataBytes);
                 return true;
             }
 
@@ -159,54 +257,19 @@
             output.WriteUInt16(MaskUtils.ScreenMaskToData(request.Data.Button.Right));
             output.WriteUInt16(MaskUtils.ScreenMaskToData(request.Data.Button.Bottom));
 
-            const int maxControlLength = 50;
             // A null, empty or whitespace Control writes neither a length byte nor data, so the
             // report ends after the four edges.
             if (!string.IsNullOrWhiteSpace(request.Data.Control))
             {
-                byte[] controlData = GetControl(request.Data.Control);
-                // Longer sequences are cut to their first 50 bytes with a length of 50: 60 parsed
-                // bytes send length 50 followed by bytes 0 to 49.
-                if (controlData.Length > maxControlLength)
-                {
-                    output.WriteByte(maxControlLength);
-                    byte[] maxLengthControlData = new byte[maxControlLength];
-                    Array.Copy(controlData, maxLengthControlData, maxControlLength);
-                    output.WriteData(maxLengthControlData);
-                }
-                else
-                {
-                    // A string that failed to parse arrives here as an empty array and sends a
-                    // length of 0.
-                    output.WriteByte((byte)controlData.Length);
-                    output.WriteData(controlData);
-                }
+                // Already cut to the 50 bytes a report may carry. A string that failed to parse
+                // arrives here as an empty array and sends a length of 0.
+                byte[] controlData = VirtualButtonControlText.Parse(request.Data.Control);
+                output.WriteByte((byte)controlData.Length);
+                output.WriteData(controlData);
             }
 
             data = output.Data;
             return true;
         }
-
-        private static byte[] GetControl(string s)
-        {
-            byte[] stream = new byte[0];
-            try
-            {
-                // The regex adds a comma after each full pair only, so an odd trailing character
-                // stands alone. "ABC" becomes "AB,C", giving bytes 0xAB and 0x0C.
-                stream = Regex.Replace(s, ".{2}", "$0,") // two digits, add comma (AABBCC -> AA,BB,CC,)
-                         .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries) // split string into multiple parts (AA,BB,CC)
-                         .Where(x => !string.IsNullOrWhiteSpace(x)) // prevent any string that's empty
-                         .Select(x => Convert.ToByte(x, 16)) // converted hexadecimal in string to byte (AA,BB,CC -> AA)
-                         .ToArray();
-            }
-            catch (Exception) {
-                // A pair that is not valid hex, such as "ZZ", throws inside the chain before
-                // stream is assigned. The result is then an empty array rather than the bytes
-                // parsed so far.
-                return stream;
-            }
-            return stream;
-        }
     }
 }
